The test harness always writes level files for 5, 6 and 7 boards, so no test can start the game with one board size missing, or with no level files at all. Tests should be able to choose which sizes get a level file, and the default should stay as it is.

The constructor of Play names the temporary data and save folders and makes the Resources folder. It then loops over a fixed array of 5, 6 and 7, and for each size it writes a LevelSaveManager holding blank boards 0 to count. Only count can be set by a caller. A test that wants to see how the game behaves when one of its level files is absent has to delete that file itself after construction, and it has to know the file naming from LevelFile. The chosen sizes are also not recorded anywhere a test could read them.

I will add an optional sizes array after count. When it is null, the sizes stay 5, 6 and 7. When it is given, those sizes are used, so an empty array writes no level file at all. I prefer null over params for the default, because with params an empty call could mean either "the default" or "none", and a test of the no-files case needs the second meaning. The chosen sizes go into a public readonly Sizes field, with duplicates removed and sorted, so a test can walk the boards that really exist. The constructor comment has to say the new rule.

The existing callers keep working unchanged. new Play() and new Play(30) still pass no sizes, so they get the three files exactly as today. LevelFile is untouched. Tests that overwrite play.LevelFile(5) with their own set still work, and so do tests that write a file for a size that was not chosen. The Resources folder is still created when the sizes array is empty, so the game finds the folder and only the files are missing.

For example, new Play() gives Sizes {5, 6, 7} and writes Levels-5x5.xml, Levels-6x6.xml and Levels-7x7.xml, as today. new Play(10, new[] { 6, 6 }) gives Sizes {6} and writes only Levels-6x6.xml with boards 0 to 10. A test should pin down that a missing size leaves no file behind, and that the default still writes all three.

@@ -12,15 +12,18 @@
 // new, its own level files and its own save folder.
 public sealed class Play : IDisposable {
 	public readonly string Data, Save;
+	// The board sizes that were given a level file, smallest first.
+	public readonly int[] Sizes;
 
-	// Level files of the given sizes, each with blank boards 0 to count (a blank board is won by a
-	// spiral from a corner).
-	public Play(int count = 10) {
+	// Level files for boards of 5, 6 and 7, or of the given sizes instead (none if the array is
+	// empty), each with blank boards 0 to count (a blank board is won by a spiral from a corner).
+	public Play(int count = 10, int[] sizes = null) {
+		Sizes = (sizes ?? new[] { 5, 6, 7 }).Distinct().OrderBy(s => s).ToArray();
 		string root = Path.Combine(Path.GetTempPath(), "rook-tests", Guid.NewGuid().ToString("N"));
 		Data = Path.Combine(root, "data");
 		Save = Path.Combine(root, "save");
 		Directory.CreateDirectory(Path.Combine(Data, "Resources"));
-		foreach (int n in new[] { 5, 6, 7 }) {
+		foreach (int n in Sizes) {
 			var set = new LevelSaveManager();
 			for (int id = 0; id <= count; id++) set.Levels.Add(Blank(n, id));
 			set.Save(LevelFile(n));
